After a recipe is applied to a bundle, the activation's metric list often fails to match the stored results. It is taken from the first measurement that yields any value, so a metric that only later measurements produce has values but no label or unit. A metric id emitted by two stages is listed twice, and a cancelled run keeps its results but saves no metric list. The list should name every metric with a stored value exactly once, in stage order, labelled by the stage whose value is kept, and stay correct when a run stops early.

The activation is what gives stored numbers a meaning. Each result row holds values keyed by metric id, while the label and unit for that id live only in the activation's Metrics. When the two disagree, a reader of the results has numbers it cannot name, or names that appear twice. So I treat this as one problem, keeping Metrics in step with the results that are in storage, rather than as three small ones.

The main cause is the condition that guards the assignment. Metrics is filled only while its Count is 0 and the current result has at least one value. Once any measurement passes that test, the list is frozen. This works when every measurement emits the same metrics, but the surrounding code clearly allows for something else: a stage can carry an Error and a run can still contribute values from the stages that have them.

Take a recipe whose first stage emits "area" and whose second emits "count". Suppose the second stage errors on the first measurement and succeeds on the next. Under the present lines the first measurement leaves Metrics as just "area", and the second stores values for both ids, yet Metrics stays at one entry because its Count is already 1. With the new lines the first measurement saves "area", the second adds "count", and the list ends as "area", "count".

The second cause is in the projection itself. It flattens the metrics of all stages without looking at ids, while result.Values is written by id, so a later stage overwrites an earlier one. If stage 0 emits "mean" in px and stage 1 emits "mean" in nm, the row holds one value, the nm one, but the activation lists "mean" twice, with px first. A lookup that takes the first match then puts the wrong unit on the number. The new lines keep a single "mean" entry, in nm, because they drop the earlier description whenever the id comes round again.

The third cause is timing. The list reaches storage only through the UpdateActivation call after the loop, and the comment at the top of the loop admits that cancellation skips it. If a user cancels a ten-measurement run after four, four results remain and the saved activation has an empty metric list. An exception from storage partway through has the same effect, since nothing around the loop catches it.

For the timing I consider wrapping the loop in a try with a finally that saves the activation. It covers cancellation, but a save that fails inside the finally would hide the exception that ended the run, and it does nothing if the process simply goes away. Saving whenever the list grows is simpler. The save follows directly after the result that introduced the new metric, so whatever ends the run later, the descriptions of the earlier results are already stored. In the usual case, where every measurement emits the same metrics, that costs one additional write for the whole bundle.

The merge happens after UpsertResult and inside the check for a measurement id. At present a measurement without an id can fill Metrics although its result is dropped, which describes values nobody can find. Tying the merge to the stored row removes that case too. It does mean that the descriptions from a run have to outlive the try block, so they go into a list declared at the top of the iteration, which stays empty if loading or running throws.

Order deserves some thought, because Metrics probably decides the column order wherever results are displayed. Appending unseen ids at the end would be easy, but it makes the order depend on which measurement happened to fail. With stages emitting "area", "count" and "height", and "count" missing from the first measurement, appending gives "area", "height", "count". I remember the stage index with each description and insert a new one before the first entry from a later stage, so the same input gives "area", "count", "height".

This relies on a stage index meaning the same thing for every measurement in a run. The same compiled steps are passed to the runner each time, so that is probably true, though it is worth checking that the runner does not leave out a failed stage while still reporting the ones after it. If it did, the order could be off, but no metric would be missing or doubled. Within one stage, ids that turn up late go after those already known from that stage.

When two measurements describe the same id differently, I keep the first description. One activation has a single label and unit per id, so some choice is unavoidable, and the present code also never changes a description once it is set. The rule that the later stage wins applies within one measurement, because that is exactly how its values are chosen. Letting later measurements rewrite units would alter the meaning of rows already stored.

The state for all this has to belong to the run. The service is registered as a singleton, so a field on it would mix the metrics of two bundles processed at the same time. A small private collector created next to the done counter keeps the entries with their stage indexes. The activation only receives a plain list copied from it, of the same type that is assigned today, so the stored shape does not change.

I keep the UpdateActivation call after the loop. In a run that produced metrics it repeats a save already made, but in a run where nothing produced a value it is the only one, and whatever else the storage does on an update should still happen at the end of each completed run. The activation is now also saved during the run, so UpdateActivation has to accept being called several times for the same activation. It probably does, as it is given the activation with its identifier each time.

Linear searches are good enough. A recipe emits a handful of metrics, and each measurement already costs an image load and a pipeline run, so an index by key would bring more bookkeeping than benefit. Activations saved before this change keep the list they have; applying the recipe again rebuilds it. The existing test that expects InvalidOperationException and a single remaining activation should be unaffected, since my work concerns the measurement loop and not the rejection of a recipe.

Tests should pin down four things. A metric that first appears on the second measurement must be listed, at its stage position and not at the end. An id shared by two stages must appear once, with the later stage's label and unit. Cancelling from the progress callback after the first measurement must still throw, and must leave a stored activation whose metrics cover the stored result. Finally, a bundle where every measurement emits the same distinct metrics must give the same list as before, since that is the case most callers depend on.

@@ -2,10 +2,11 @@
  * Runs an image recipe over every measurement in a bundle and stores one outcome per measurement.
  * ApplyToBundle compiles the recipe's steps and replaces any earlier activation of the same recipe
  * on the bundle. It then streams the sorted measurements through the image loader and pipeline
- * runner, upserting a result for each, and finally saves the activation with the metric
- * descriptors it collected. GetStatus reads those results back and compares the stored recipe hash
- * with a fresh ComputeRecipeHash to flag stale or deleted recipes. Every async method waits for
- * the data provider to initialise before touching storage.
+ * runner, upserting a result for each. The activation's metric descriptors are merged from the
+ * stored results and saved whenever a new metric appears, so they also fit a run that stops early.
+ * GetStatus reads those results back and compares the stored recipe hash with a fresh
+ * ComputeRecipeHash to flag stale or deleted recipes. Every async method waits for the data
+ * provider to initialise before touching storage.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,17 @@
         // ones whose result is not saved.
         int total = await m_MeasurementService.GetMeasurementCount(bundle, cancellationToken);
         int done = 0;
+        // Local to this run, because one service instance may process several bundles at once.
+        var collector = new MetricCollector();
         var sorted = m_MeasurementService.GetSortedMeasurements(bundle, null, true, cancellationToken);
 
         await foreach (CompactMeasurement measurement in sorted)
         {
-            // On cancellation, the activation and the results saved so far stay in storage, but
-            // the final UpdateActivation with the collected metrics is skipped.
+            // Metrics emitted for this measurement; stays empty if loading or running it fails.
+            List<StageMetric> described = new();
+
+            // On cancellation, the activation and the results saved so far stay in storage. The
+            // descriptors of those results have already been saved with the activation.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Each result carries the activation's hash, so results can be matched to the recipe
@@ -135,10 +141,8 @@
                         foreach (ImageLabMetric m in stage.Metrics) result.Values[m.Id] = m.Value;
                         result.Warnings.AddRange(stage.Warnings);
                     }
-                    // Descriptors come from the first measurement that produced any value. Later
-                    // measurements never change them, even if their stages emit other metrics.
-                    if (activation.Metrics.Count == 0 && result.Values.Count > 0)
-                        activation.Metrics = run.Stages.SelectMany(stage => stage.Metrics).Select(metric => new ImageRecipeActivationMetric { Key = metric.Id, Label = metric.Label, Unit = metric.Unit }).ToList();
+                    // Merged into the activation below, once the result itself is in storage.
+                    described = DescribeMetrics(run);
                 }
             }
             catch (OperationCanceledException)
@@ -154,12 +158,22 @@
             }
 
             // Results without a measurement id are dropped, because they would have an empty key.
+            // Their metrics are not merged either, so the activation describes stored values only.
             if (!string.IsNullOrEmpty(result.MeasurementId))
+            {
                 await m_DataProvider.ImageRecipeDb.UpsertResult(vaultId, result);
+                // Saved as soon as the list grows, so a run that stops early leaves no stored
+                // result with undescribed metrics.
+                if (collector.Merge(described))
+                {
+                    activation.Metrics = collector.ToMetrics();
+                    await m_DataProvider.ImageRecipeDb.UpdateActivation(vaultId, activation);
+                }
+            }
             progress?.Invoke(++done, total);
         }
 
-        // Persist the metric list collected while running.
+        // Closing save of a completed run, also made when no measurement produced a metric.
         await m_DataProvider.ImageRecipeDb.UpdateActivation(vaultId, activation);
         return activation;
     }
@@ -206,4 +220,64 @@
         // Returns the SHA-256 digest as 64 uppercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
     }
+
+    /// <summary>
+    /// Describes the metrics of one pipeline run in stage order, each id once. An id shared
+    /// across stages is described by the last stage emitting it, whose value is the one stored.
+    /// </summary>
+    private static List<StageMetric> DescribeMetrics(ImageLabRunResult run)
+    {
+        var described = new List<StageMetric>();
+        int stageIndex = 0;
+        foreach (var stage in run.Stages)
+        {
+            foreach (ImageLabMetric m in stage.Metrics)
+            {
+                described.RemoveAll(entry => entry.Metric.Key == m.Id);
+                described.Add(new StageMetric(stageIndex,
+                    new ImageRecipeActivationMetric { Key = m.Id, Label = m.Label, Unit = m.Unit }));
+            }
+            stageIndex++;
+        }
+        return described;
+    }
+
+    /// <summary>
+    /// A metric descriptor together with the index of the stage that emitted it.
+    /// </summary>
+    private sealed record StageMetric(int Stage, ImageRecipeActivationMetric Metric);
+
+    /// <summary>
+    /// Gathers the metric descriptors of one run over a bundle, one per metric id.
+    /// </summary>
+    private sealed class MetricCollector
+    {
+        private readonly List<StageMetric> m_Entries = new();
+
+        /// <summary>
+        /// Adds the descriptors whose id is not known yet and returns whether there were any.
+        /// A known id keeps its first descriptor.
+        /// </summary>
+        public bool Merge(List<StageMetric> described)
+        {
+            bool grown = false;
+            foreach (var entry in described)
+            {
+                if (m_Entries.Exists(known => known.Metric.Key == entry.Metric.Key))
+                    continue;
+
+                // Placed before the first entry of a later stage, so the order follows the stages
+                // and not the measurement in which a metric first appeared.
+                int next = m_Entries.FindIndex(known => known.Stage > entry.Stage);
+                m_Entries.Insert(next < 0 ? m_Entries.Count : next, entry);
+                grown = true;
+            }
+            return grown;
+        }
+
+        public List<ImageRecipeActivationMetric> ToMetrics()
+        {
+            return m_Entries.Select(entry => entry.Metric).ToList();
+        }
+    }
 }
